The unhandled error test can pass without a bug report being written. With SendBugReport on, it reads the newest file in the reports folder, so a complete report left by an earlier run satisfies every check. Only reports that appear during the tested action should count, and there should be exactly one per error. With the setting off, no new report may appear.

The tests also never cover SendBugReport and DebugLog switched on together. Please cover that combination: the debug lines, the logged error and one full report should all come from the same run of the site.

The weak point is how the unhandled error test finds its report. After running the failing page with SendBugReport on, it sorts all the txt files in BugReports by last write time and takes the last one. The comment above that line says outright that the newest report is assumed to be the one just written. Nothing checks the assumption, although it is exactly what the test exists to prove.

Take a folder that already holds one complete report, old.txt, and a site that has stopped writing reports. Under the present lines the count is 1 before and 1 after the run with the setting off, so that check passes. The run with SendBugReport on adds nothing, the sort yields old.txt, and if that file carries all the expected parts the test is green. With an empty folder the failure does show, and then as an exception from Last on an empty sequence. The folder sits under the common application data path, so files from earlier runs probably do stay there.

The file already has the right pattern for this in Logged, which takes a snapshot, runs an action and returns what was gained. I want the same for reports: Reported remembers the file names, runs the action, and returns the texts of files whose names were not there before. With old.txt present and nothing written it returns an empty array, and Assert.Single fails. If the site writes new.txt, it returns just the text of new.txt, whatever the write times say.

I considered keeping the sort and adding a second count comparison, so that the total has to grow by one. That would catch the missing report, but the test would still choose the file by time and would rest on two separate facts agreeing. Comparing names answers both questions at once: how many reports appeared, and which ones they are.

The check with the setting off becomes Assert.Empty over Reported, wrapped around the log assertion that is there today. It is a little stricter than comparing counts. If one old report vanished while a new one appeared, the totals would still match, whereas the new form sees the new name and fails. The assertion that the unhandled exception reaches the log stays as it is, inside the same action.

Comparing names does have a limit: a report written over an existing file would not count as new. The present count comparison has the same blind spot when the setting is off. With the setting on, such a case would now fail loudly instead of passing. The site probably gives each report its own file name, since the existing test looks for the newest of several files, but that is worth confirming on the first run. The same goes for exactly one report per failing post, which is what I expect from a single error.

The second gap is the pair of settings. WithSetting takes one key and one value, so no single call can turn on both SendBugReport and DebugLog for the same run. Nesting two calls would technically work, because the inner one would read the already changed file, but each level brings its own restarts and its own restore. I prefer to move the body into WithSettings, which takes a dictionary and changes all the keys before the file is saved once. WithSetting stays with the same signature and passes a single pair through, so its calls read as before.

The lookup by key still uses Single for each entry, so a misspelled or duplicated key throws before anything is saved, even if an earlier entry in the dictionary was fine. All the changes are made to the parsed document in memory, which means a half-changed config never reaches the disk. The opening comment describes WithSetting as editing one key, so it has to speak of WithSettings and several keys, and it should introduce Reported too.

For the combined test I need something known to produce a debug line. The log test already has it: the API request held in the local call lambda, which it expects to give a debug line when DebugLog is on. I turn that lambda into a method, RequestMeasurePointList, so both tests can use it, with the address, body and content type unchanged. The new test sends that request and then triggers the unhandled error with both settings on. It expects the debug marker and the exception message in the log, plus one full report.

The list of parts a report must contain should not be written twice, so it goes into AssertFullReport, which first insists on a single report and then checks every part as today. Both tests with reporting on go through it, so the new case demands the same completeness as the old one. Reading happens after WithSettings returns, hence after the action is over, which matches the present order in the SendBugReport check. The price is one more pass through changing the config and restarting the site, which I accept for a combination that nothing here covers.

@@ -1,9 +1,10 @@
 /*
  * Tests of error pages, logging and bug reports, checked through the files the site writes under
- * the common application data folder. WithSetting edits one appSettings key in the site's
+ * the common application data folder. WithSettings edits the given appSettings keys in the site's
  * Web.config, restarts the site and runs the action. In a finally block it then writes the
  * original file back and restarts again. Logged returns what the log files gained during an action
- * by reading each file from the length it had before.
+ * by reading each file from the length it had before. Reported returns the texts of the bug
+ * reports that appeared during an action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
 		/// <summary>Выполняет действие с измененной настройкой Web.config сайта и возвращает настройку.</summary>
 		private void WithSetting(string key, string value, Action action)
 		{
+			WithSettings(new Dictionary<string, string> { [key] = value }, action);
+		}
+
+		/// <summary>Выполняет действие с несколькими измененными настройками Web.config сайта и возвращает настройки.</summary>
+		private void WithSettings(Dictionary<string, string> settings, Action action)
+		{
 			var path = Path.Combine(SiteFixture.Root, "site", "Web.config");
 			var original = File.ReadAllText(path);
 			var config = XDocument.Parse(original);
-			// Single requires exactly one add element with that key.
-			config.Descendants("add").Single(a => (string)a.Attribute("key") == key).SetAttributeValue("value", value);
+			// Single requires exactly one add element with each key.
+			foreach (var setting in settings)
+				config.Descendants("add").Single(a => (string)a.Attribute("key") == setting.Key).SetAttributeValue("value", setting.Value);
 			config.Save(path);
 			try
 			{
@@ -53,6 +61,15 @@
 			var path = Path.Combine(Data, "RALLATRO", folder);
 			// A missing folder counts as no files.
 			return Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
+		}
+
+		/// <summary>Тексты отчетов об ошибках, появившихся за время действия.</summary>
+		private static string[] Reported(Action action)
+		{
+			// Reports left by earlier runs are known by name and do not count.
+			var before = Files("BugReports", "*.txt");
+			action();
+			return Files("BugReports", "*.txt").Except(before).Select(f => File.ReadAllText(f)).ToArray();
 		}
 
 		/// <summary>Что действие добавило в журнал.</summary>
@@ -105,34 +122,46 @@
 		[Fact]
 		public void UnhandledError_IsLoggedWithFullInfo_AndReportedOnlyWithSendBugReport()
 		{
-			// Reports are counted first, so the check below proves none is written while
-			// SendBugReport is off.
-			int reports = Files("BugReports", "*.txt").Length;
-			Assert.Contains("Необработанное исключение в приложении.", Logged(UnhandledError));
-			Assert.Equal(reports, Files("BugReports", "*.txt").Length);
+			// While SendBugReport is off, the error is logged and no report appears.
+			Assert.Empty(Reported(() => Assert.Contains("Необработанное исключение в приложении.", Logged(UnhandledError))));
 
-			WithSetting("SendBugReport", "true", UnhandledError);
+			AssertFullReport(Reported(() => WithSetting("SendBugReport", "true", UnhandledError)));
+		}
 
-			// The report with the newest write time is taken as the one just written.
-			var report = File.ReadAllText(Files("BugReports", "*.txt").OrderBy(File.GetLastWriteTime).Last());
+		[Fact]
+		public void UnhandledError_IsLoggedAndReported_WithSendBugReportAndDebugLogTogether()
+		{
+			var settings = new Dictionary<string, string> { ["SendBugReport"] = "true", ["DebugLog"] = "true" };
+			var logged = "";
+			AssertFullReport(Reported(() => logged = Logged(() => WithSettings(settings, () => { RequestMeasurePointList(); UnhandledError(); }))));
+			Assert.Contains("[Отладка]", logged);
+			Assert.Contains("Необработанное исключение в приложении.", logged);
+		}
+
+		/// <summary>Проверяет, что отчет ровно один и содержит полные сведения об ошибке.</summary>
+		private static void AssertFullReport(string[] reports)
+		{
+			var report = Assert.Single(reports);
 			foreach (var part in new[] { "Необработанное исключение в приложении.", "TableItem", "SessionID", "Адрес сервера ЛЭРС УЧЕТ", "Имя компьютера", "Rallatro.Web," })
 				Assert.Contains(part, report);
+		}
+
+		/// <summary>Запрос списка точек учета, который при включенном DebugLog дает отладочную запись.</summary>
+		private void RequestMeasurePointList()
+		{
+			using (var client = new System.Net.Http.HttpClient())
+				client.PostAsync("http://127.0.0.1:" + site.Port + "/Api.asmx/GetMeasurePointList", new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Wait();
 		}
 
 		[Fact]
 		public void Log_HoldsMessagesWithClassNames_AndDebugLinesOnlyWithDebugLog()
 		{
-			Action call = () =>
-			{
-				using (var client = new System.Net.Http.HttpClient())
-					client.PostAsync("http://127.0.0.1:" + site.Port + "/Api.asmx/GetMeasurePointList", new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Wait();
-			};
-			var logged = Logged(() => { call(); new Browser(site).SignIn("admin", "admin"); });
+			var logged = Logged(() => { RequestMeasurePointList(); new Browser(site).SignIn("admin", "admin"); });
 			// Without DebugLog, no debug lines appear in the log.
 			Assert.DoesNotContain("[Отладка]", logged);
 			Assert.Contains("[Сообщение] Rallatro.Web.Authorization: Вход в систему под именем: admin", logged);
 
-			Assert.Contains("[Отладка] Rallatro.Web.Api.Api: RALLATRO API. Получение списка точек учета.", Logged(() => WithSetting("DebugLog", "true", call)));
+			Assert.Contains("[Отладка] Rallatro.Web.Api.Api: RALLATRO API. Получение списка точек учета.", Logged(() => WithSetting("DebugLog", "true", RequestMeasurePointList)));
 		}
 	}
 }
